In the character basic info element, binding and unbinding each spell out the same walk over the name, favorability, gender and title sub-elements, and differ only in the id they hand over. Anyone who adds or removes a sub-element has to remember both lists. If the unbind list is missed, that sub-element silently stays attached to the old character. Which sub-elements receive a character id should be stated once and hold for both operations. Behaviour must stay as it is: same order, same -1 on unbind, and sub-elements the prefab does not supply are still skipped.

BindEvent and UnbindEvent are the same method written twice. Each tests _nameElement, _favorElement, _genderElement and _titleElement for null, in that order, and assigns CharacterId on the ones that exist. The only difference is the right-hand side: BindEvent passes the element's own CharacterId, and UnbindEvent passes -1. That makes sixteen lines of which only one value carries any meaning.

The cost lies in the pairing. Nothing ties the two lists together, so a fifth sub-element added to BindEvent and forgotten in UnbindEvent compiles and looks right on screen. It only goes wrong when the panel is unbound, because that one sub-element keeps its previous id. An omission like that is easy to miss in review, since the faulty method is the one that did not change. The two lists agree today, so I am removing a trap here and not correcting a wrong result.

I want a single private method that takes the id and does the four guarded assignments, with both overrides reduced to one call each. AssignSubElementCharacterId takes an int, which matches both the -1 literal and the charId parameter that GetMonitorItem already declares. CharacterId itself is almost certainly an int too, as it is assigned -1 on every sub-element. The overrides keep their signatures and accessibility, so callers have nothing to adapt to.

The obvious alternative is to hold the sub-elements in a collection and loop over it. That needs a common base type exposing a settable CharacterId. The four classes probably share one, but these lines do not establish it, and a loop would also put a second structure beside the four named fields that has to be kept in step with them. Another shortcut is to have UnbindEvent set the inherited CharacterId to -1 and then call BindEvent. I reject that because it would alter this element's own id, which UnbindEvent leaves alone, and assigning that property may well have effects of its own. Passing the value as a parameter avoids both questions.

Take a prefab that supplies only the name text, with CharacterId equal to 42. Under the present lines BindEvent sets _nameElement.CharacterId to 42 and skips the other three because they are null. Under the new lines BindEvent calls AssignSubElementCharacterId(42), which makes the same single assignment and the same three skips. UnbindEvent then leaves _nameElement.CharacterId at -1 in both versions. With all four sub-elements present and an id of 7, both versions write 7 to name, favorability, gender and title in that order, and later write -1 in the same order.

There is one small difference in evaluation. BindEvent currently reads CharacterId afresh for each sub-element that exists, whereas the new call reads it once and hands the same value to all of them. This would matter only if assigning a sub-element's id changed this element's id midway, which I consider very unlikely, and in that case a single consistent value would be the saner result anyway. I keep the plain null checks in the shared method because null-conditional assignment is not available in the C# versions that Unity projects normally use.

The comment above the fields also has to change. It says that every method below checks for null before using them, which stops being true once BindEvent and UnbindEvent contain no check themselves. I reword it to say that whatever uses a field checks first, and to point at the shared method as the place where that happens for binding and unbinding. The summaries on the two overrides still describe what they do, so they can stay as they are.

A test, if the UI types can be built in a test scene, should pin the pairing down. Build the element with every widget present, bind it to a character, and confirm that all four sub-elements hold that id; then unbind and confirm that all four hold -1. A second case with only the name widget should go through both calls without a null reference. These checks should give the same outcome before and after the change, which is the property I care about here.

@@ -17,8 +17,8 @@
 public class CharacterBasicInfo : CharacterUIElement
 {
     /// <summary>
-    /// Each of these stays null when the prefab lacks the widgets it needs, so every method below
-    /// checks for null before using it.
+    /// Each of these stays null when the prefab lacks the widgets it needs, so whatever uses one
+    /// checks for null first. AssignSubElementCharacterId does so for both binding and unbinding.
     /// </summary>
     private readonly CharacterName _nameElement;
     private readonly CharacterFavorability _favorElement;
@@ -75,14 +75,7 @@
     /// </summary>
     internal override void BindEvent()
     {
-        if (_nameElement != null)
-            _nameElement.CharacterId = CharacterId;
-        if (_favorElement != null)
-            _favorElement.CharacterId = CharacterId;
-        if (_genderElement != null)
-            _genderElement.CharacterId = CharacterId;
-        if (_titleElement != null)
-            _titleElement.CharacterId = CharacterId;
+        AssignSubElementCharacterId(CharacterId);
     }
 
     /// <summary>
@@ -90,14 +83,7 @@
     /// </summary>
     public override void UnbindEvent()
     {
-        if (_nameElement != null)
-            _nameElement.CharacterId = -1;
-        if (_favorElement != null)
-            _favorElement.CharacterId = -1;
-        if (_genderElement != null)
-            _genderElement.CharacterId = -1;
-        if (_titleElement != null)
-            _titleElement.CharacterId = -1;
+        AssignSubElementCharacterId(-1);
     }
 
     /// <summary>
@@ -129,4 +115,20 @@
             .getInstance<CharacterMonitorModel>()
             .GetMonitorItem<CharacterDataMonitor.BasicInfoMonitor>(charId, (int) CharacterDataMonitor.MonitorType.BasicInfo, IsDead);
     }
+
+    /// <summary>
+    /// The one list of sub-elements that receive a character id, shared by BindEvent and
+    /// UnbindEvent so that whatever gets bound also gets unbound. Missing sub-elements are skipped.
+    /// </summary>
+    private void AssignSubElementCharacterId(int characterId)
+    {
+        if (_nameElement != null)
+            _nameElement.CharacterId = characterId;
+        if (_favorElement != null)
+            _favorElement.CharacterId = characterId;
+        if (_genderElement != null)
+            _genderElement.CharacterId = characterId;
+        if (_titleElement != null)
+            _titleElement.CharacterId = characterId;
+    }
 }
